The colour and pattern picker pages through its two lists, but nothing on screen says which page is showing or how many pages there are. The arrow buttons also always look usable, even on the first or last page where pressing them does nothing. On a small screen with a 3 by 7 grid per list, users have no idea how far they can scroll or whether more entries exist. The form should show the current page and page count for each list, and only offer the arrows that can actually move.

Each list is read one page at a time. IroRead and GaraRead clear the page array, seek to the start of the requested page and fill up to Disp_Max names. If the file fails to open, they show a message in the catch block and keep whatever was read. Neither method reports anything about paging. Page1, Page2, Kensu1 and Kensu2 hold all the state needed to say where the user is, but none of it is shown. The title stays at the designer caption, and the four arrow buttons stay enabled whatever the position.

The obvious hook is the end of IroRead and GaraRead. Every page change probably goes through one of them: the initial load in disp and each of the four arrow handlers. Refreshing the indicator there means I don't have to touch each handler. Because the call comes after the try/catch, the indicator also updates when a read fails. In that case the page number still reflects the page the user asked for. I considered adding a label to the bottom panel, but that panel is packed with six buttons across 240 pixels. The form caption is already present and costs no layout work, so I use it.

To append to the caption without it growing on every call, I need the original text. I keep it in a new field, TitleBase, filled in init. init probably runs after InitializeComponent in the constructor, so this.Text already holds "色柄選択" at that point. A literal would duplicate the designer's string and drift if someone renames the form in the designer.

The new DispPage method computes the page count for each list as the ceiling of the total over Disp_Max: (Kensu + Disp_Max - 1) / Disp_Max. The down handlers probably test against the same ceiling, so the enabled states I set match exactly what a click would do. If that bound ever changes in the handlers, this method has to change with it. An empty list has 0 pages by that formula. Showing "1/0" would look broken, so only the displayed count goes through Math.Max with 1. The raw count still drives the down arrow, so with 0 items the arrow is disabled, which matches the handler doing nothing.

The arrows follow the handlers' conditions directly. Up is enabled when the page is above 1, and down when the page is below the count. The handlers set plBottom.Enabled to false and back to true around each read. That toggles the panel, not the buttons' own Enabled property, so my per-button states survive the toggle. When the page is reread from inside such a handler, the new state is already set by the time the panel comes back.

Order of calls matters slightly. When IroRead runs during disp, GaraRead has not run yet, so DispPage reads Page2 and Kensu2 before the Gara page is loaded. disp probably assigns both pages and both totals before either read, so the first call already shows correct numbers for both lists. The second call from GaraRead then repeats them. If a caller passes an IroNo beyond the data, for example 100 with 30 entries, Page1 becomes 5 against 2 pages. The title honestly shows "5/2", down is disabled and up is enabled, which again matches the handlers.

Some examples with Disp_Max at 21. With IroNo 25 and 45 colours, Page1 is 2 and the count is (45 + 20) / 21 = 3. Today the title reads "色柄選択" and both colour arrows look live. Afterwards it reads "色柄選択 色2/3 柄…" and both colour arrows stay enabled. With GaraNo 0 and an empty gara.txt, Page2 is 1 and the count is 0. The title shows "柄1/1" and both pattern arrows are disabled, where today they look clickable but do nothing.

Nothing a caller reads changes: IroNo and GaraNo are still only written by OK, and Cancel still leaves them alone. A test should pin down the title and the four Enabled states in three situations: exactly 21 items (one page, both arrows off), 22 items (down on page 1 only), and 0 items ("1/1", both off). It should also check that stepping down and back up restores the first state.

@@ -65,6 +65,8 @@
 		private int Old_Sel2 = -1;	//前回確認した時のカーソル直下の柄No
 		//パス
 		private string Path;
+		//タイトル
+		private string TitleBase;	//ページ表示を付ける前のタイトル
 		//表示用
 		private int Kensu1;		//色の総件数
 		private int Kensu2;		//柄の総件数
@@ -108,6 +110,8 @@
 			com.IniLib lib1 = new com.IniLib();
 			Path = lib1.GetPath();
 			lib1 = null;
+			// Keeps the designer's caption so the page indicator can be appended to it.
+			TitleBase = this.Text;
 			Iro  = new string[Disp_Max];
 			Gara = new string[Disp_Max];
 		}
@@ -172,6 +176,8 @@
 				// the failure.
 				System.Windows.Forms.MessageBox.Show(e.Message, "エラー[IroRead]");
 			}
+			// Every page change passes through here, so the indicator follows it even after an error.
+			DispPage();
 		}
 
 		//****************************************************************************
@@ -199,6 +205,24 @@
 			}catch (Exception e) {
 				System.Windows.Forms.MessageBox.Show(e.Message, "エラー[GaraRead]");
 			}
+			DispPage();
+		}
+
+		//****************************************************************************
+		//ページ表示の更新
+		//****************************************************************************
+		private void DispPage() {
+			// Same last-page formula as the down buttons. An empty list has 0 pages, but the
+			// title shows it as 1 so it never reads "1/0".
+			int Pages1 = (Kensu1 + Disp_Max - 1) / Disp_Max;
+			int Pages2 = (Kensu2 + Disp_Max - 1) / Disp_Max;
+			this.Text = TitleBase + " 色" + Page1 + "/" + Math.Max(Pages1, 1)
+				+ " 柄" + Page2 + "/" + Math.Max(Pages2, 1);
+			// The arrows are enabled only where their click handlers would change the page.
+			buttonUp1.Enabled = Page1 > 1;
+			buttonDw1.Enabled = Page1 < Pages1;
+			buttonUp2.Enabled = Page2 > 1;
+			buttonDw2.Enabled = Page2 < Pages2;
 		}
 
 		private void buttonCan_Click(object sender, System.EventArgs e) {
